GetIon can only answer for one configuration at a time. The broadcast coefficients are process-wide, so working with two coefficient sets means switching shared state that affects every other caller. The result is also always the L1 delay, which is wrong for an observation on L2 or any other carrier.

Callers should be able to ask for the delay on a carrier frequency given in hertz, either with the current settings or with their own alpha and beta coefficients, leaving the shared settings untouched. A frequency that is not positive should be rejected. Existing GetIon calls must return what they return today.

GetIon takes a station, a time, an elevation and an azimuth, and everything else it needs comes from outside the argument list. The flag m_bCorrectData picks the model, m_dIonoAlpha and m_dIonoBeta feed the broadcast polynomial, and the carrier is baked into the arithmetic. Two things that belong to an observation, its coefficient set and its frequency, therefore cannot be stated by the caller.

The coefficients are the more awkward half. Because they are static, a caller that wants to compare two days of navigation data has to store one set, compute, store the other and compute again. Anything else in the process that asks for a delay in between gets whichever set happens to be loaded. The file's own opening comment admits that each change affects all later calls.

The frequency is the quieter half, because nothing fails. The fixed-profile branch declares F1 as 1.57542E9 and F2 as 1.2276E9, but the formula divides by F1 twice and never touches F2. The broadcast branch ends by multiplying a time by 2.99792458E8, with no frequency anywhere; the broadcast model describes the L1 delay, so that is what comes out. The second frequency is declared right there and has no way to matter.

To first order the ionospheric delay goes with the inverse square of the carrier frequency, so the gap is not small. The L1 to L2 frequency ratio is 1.57542 over 1.2276, which is 77 over 60, and its square is about 1.647. Using an L1 value on an L2 range leaves roughly 39 percent of the L2 delay uncorrected.

I want the existing four-argument GetIon to stay as it is for callers and to add two more forms under the same name. One takes a frequency and uses whatever model is currently set. The other takes a frequency plus alpha and beta arrays and always uses the broadcast model, since passing coefficients only makes sense there. All three lead into one private method that holds the present calculation.

The simplest alternative is to leave the calculation alone and have the new form store the coefficients, call GetIon and restore the old ones. That keeps the very problem I am trying to remove, because other callers would see the temporary values, and an exception halfway would leave them in place. Passing the model choice and the arrays as arguments means the calculation itself no longer reads static state at all.

For the frequency, I could also multiply the finished L1 result from outside. In the fixed-profile branch, though, the physical formula already has the frequency in it: 40.3 divided by the frequency twice, times the content. Putting Freq where F1 stands is the honest expression. The broadcast branch has no such place, so there I scale the metres by the squared ratio of the L1 frequency to Freq.

Existing results have to be identical, not merely close. The L1 constant carries the same literal as F1, so the fixed-profile expression performs the same divisions in the same order when Freq is L1. In the broadcast branch the ratio is a number divided by itself, exactly 1, and multiplying by it twice leaves the product unchanged. The four-argument form hands over the current flag and arrays, so model selection follows the same setting as before.

Take the fixed-profile model at zenith. With temp1 at its floor of 1.0E17, the present lines give about 1.62 m, and at 14 h local time, when the cosine adds the full 3.0E17, about 6.49 m. A caller with an L2 observation gets those same two numbers today. With the frequency passed as 1.2276E9 the formula yields about 2.67 m and 10.70 m, while the four-argument call still gives 1.62 m and 6.49 m.

For the broadcast branch, suppose I_T comes out at 5E-9 seconds, the night term with a factor F of 1. The present line turns that into about 1.499 m whatever the carrier is. For L2 the new line gives about 2.469 m, and for L1 it stays at 1.499 m. Both models then agree on the same ratio between carriers, which is the property I care about most.

A frequency of zero would produce an infinite delay, and a negative one would be squared into a plausible-looking answer, which is worse. So the shared method rejects anything that is not greater than zero with an ArgumentOutOfRangeException. Writing the test as a negated comparison also catches NaN. The check sits ahead of the height test, so a bad frequency is reported even for a station above 100 km, where the delay would otherwise be 0. The four-argument form always passes L1 and can never trip it.

Caller-supplied arrays are read at indices 0 to 3 in the polynomial loop, so a shorter array fails there with the usual index exception, and the documentation says at least four values are needed. I do not copy them, since the loop only reads. Units are the other trap: a value in megahertz passes the positive check and gives an absurdly large delay, so the parameter text says hertz, and the L1 and L2 frequencies become public constants that callers can use instead of typing them.

Some comments stop being true and need to follow. The zenith figures of 6.49 m and 1.62 m hold for L1 only, so the comment has to say so. The opening description must explain which calls depend on the static state, the summary of SetIonParameter should state its reach, and the four-argument GetIon should say that it answers for L1.

A test should pin three things. The four-argument call and the frequency form at L1 must return equal values under both models. The L2 value divided by the L1 value must be about 1.647 in each model for a station below the height limit. And a call with its own coefficients must match the result of storing those same coefficients first, while leaving m_bCorrectData and both static arrays exactly as they were. A zero, a negative and a NaN frequency should each throw.

@@ -1,9 +1,11 @@
 /*
- * Computes a slant ionospheric delay in metres for one station and satellite from static state
- * shared by every caller. SetIonParameter stores four alpha and four beta coefficients and
- * switches GetIon to the GPS broadcast ionosphere model; ReSetIonParameter zeroes them and
- * switches back to a fixed-profile model. Because the state is static, each change affects all
- * later calls in the process.
+ * Computes a slant ionospheric delay in metres for one station and satellite. By default the model
+ * comes from static state shared by every caller. SetIonParameter stores four alpha and four beta
+ * coefficients and switches GetIon to the GPS broadcast ionosphere model; ReSetIonParameter zeroes
+ * them and switches back to a fixed-profile model. Because the state is static, each change affects
+ * all later calls in the process, except those that pass their own coefficients: these always use
+ * the broadcast model and neither read nor change the static state.
+ * The delay is for the L1 carrier unless a carrier frequency is passed.
  */
 using System;
 namespace TropAndIon
@@ -13,12 +15,21 @@
     /// </summary>
     public class IonDelay
     {
+        /// <summary>
+        /// L1载波频率，单位Hz
+        /// </summary>
+        public const double FREQ_L1 = 1.57542E9;
+        /// <summary>
+        /// L2载波频率，单位Hz
+        /// </summary>
+        public const double FREQ_L2 = 1.2276E9;
+
         public static bool m_bCorrectData = false;
         public static double[] m_dIonoAlpha = new double[4];
         public static double[] m_dIonoBeta = new double[4];
 
         /// <summary>
-        /// 设置Ion参数
+        /// 设置Ion参数，影响此后所有未自带系数的GetIon调用
         /// </summary>
         /// <param name="Alpha"></param>
         /// <param name="Beta"></param>
@@ -48,7 +59,7 @@
             m_bCorrectData = false;
         }
         /// <summary> 
-        /// 获取电离层延迟
+        /// 获取L1载波上的电离层延迟，使用当前设置的模型与系数
         /// </summary>
         /// <param name="StationPos">测站的空间直角位置</param>
         /// <param name="t">测站处的卫星时刻-时延修正)</param>
@@ -57,21 +68,61 @@
         /// <returns>返回电离平延迟修正值，单位米</returns>
         public static double GetIon(Position.SpatialPosition StationPos, double t, double Ele, double Azi)
         {
+            return ComputeIon(StationPos, t, Ele, Azi, FREQ_L1, m_bCorrectData, m_dIonoAlpha, m_dIonoBeta);
+        }
+        /// <summary>
+        /// 获取指定载波频率上的电离层延迟，使用当前设置的模型与系数
+        /// </summary>
+        /// <param name="StationPos">测站的空间直角位置</param>
+        /// <param name="t">测站处的卫星时刻-时延修正)</param>
+        /// <param name="Ele">观测卫星的高度角</param>
+        /// <param name="Azi">观测卫星的方位角</param>
+        /// <param name="Freq">载波频率，单位Hz，必须大于0</param>
+        /// <returns>返回该频率上的电离层延迟修正值，单位米</returns>
+        public static double GetIon(Position.SpatialPosition StationPos, double t, double Ele, double Azi, double Freq)
+        {
+            return ComputeIon(StationPos, t, Ele, Azi, Freq, m_bCorrectData, m_dIonoAlpha, m_dIonoBeta);
+        }
+        /// <summary>
+        /// 用给定的广播星历系数获取指定载波频率上的电离层延迟，不读取也不改变共享的Ion参数
+        /// </summary>
+        /// <param name="StationPos">测站的空间直角位置</param>
+        /// <param name="t">测站处的卫星时刻-时延修正)</param>
+        /// <param name="Ele">观测卫星的高度角</param>
+        /// <param name="Azi">观测卫星的方位角</param>
+        /// <param name="Freq">载波频率，单位Hz，必须大于0</param>
+        /// <param name="Alpha">Alpha系数，至少四个</param>
+        /// <param name="Beta">Beta系数，至少四个</param>
+        /// <returns>返回该频率上的电离层延迟修正值，单位米</returns>
+        public static double GetIon(Position.SpatialPosition StationPos, double t, double Ele, double Azi, double Freq, double[] Alpha, double[] Beta)
+        {
+            return ComputeIon(StationPos, t, Ele, Azi, Freq, true, Alpha, Beta);
+        }
+        /// <summary>
+        /// 电离层延迟计算，模型、系数和频率全部由参数给出
+        /// </summary>
+        /// <param name="bBroadcast">true使用广播星历模型，false使用固定剖面模型(不读取系数)</param>
+        private static double ComputeIon(Position.SpatialPosition StationPos, double t, double Ele, double Azi,
+            double Freq, bool bBroadcast, double[] Alpha, double[] Beta)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(Freq > 0))
+                throw new ArgumentOutOfRangeException("Freq", "The carrier frequency must be greater than zero.");
+
             double dIon = 0;
             Position.GeoPosition StationPosToGeo = StationPos.ConvertToGeoPosition();
             double s = StationPosToGeo.h;
             // A station higher than 100 km gets no correction.
             if (s > 100 * 1000) return 0.0;
 
-            if (m_bCorrectData == false)
+            if (bBroadcast == false)
             {
                 double RE = 6377397.2, hight = 350 * 1.0E3;
                 double a = 1.0E17, b = 3.0E17;
-                double F1 = 1.57542E9, F2 = 1.2276E9;//电离层延迟率修正系数
                 // Thin-shell mapping: beta is the zenith angle at a 350 km shell, written as
                 // asin(alph) through atan. 1/cos(beta) then scales a vertical content of 1e17 that
-                // rises to 4e17 at 14 h local time, giving at zenith about 6.49 m at 14 h and 1.62
-                // m outside 8 to 20 h.
+                // rises to 4e17 at 14 h local time, giving on L1 at zenith about 6.49 m at 14 h and
+                // 1.62 m outside 8 to 20 h.
                 double tempE = (Math.PI / 2) - Ele;
                 double r = RE + StationPosToGeo.h;
                 double alph = r / (RE + hight) * Math.Sin(tempE);
@@ -86,7 +137,8 @@
                 if (Th > 8 && Th < 20)
                     temp1 = temp1 + (b * Math.Cos(((Th - 14) / 12) * Math.PI));
 
-                dIon = ((40.3 / F1 / F1) / Math.Cos(beta)) * (temp1);
+                // The delay falls with the square of the carrier frequency.
+                dIon = ((40.3 / Freq / Freq) / Math.Cos(beta)) * (temp1);
                 return dIon;
             }
             else
@@ -111,8 +163,8 @@
                 double P = 0;
                 for (int i = 0; i < 4; i++)
                 {
-                    A1 += m_dIonoAlpha[i] * Math.Pow(B_M, i);
-                    P += m_dIonoBeta[i] * Math.Pow(B_M, i);
+                    A1 += Alpha[i] * Math.Pow(B_M, i);
+                    P += Beta[i] * Math.Pow(B_M, i);
                 }
                 // A negative amplitude is set to zero and the period is held at 72000 s or more.
                 if (A1 < 0) A1 = 0;
@@ -131,8 +183,10 @@
                 if (Math.Abs(X) < 1.57)
                     I_T = F * (5E-9 + A1 * (1 - Math.Pow(X, 2) / 2 + Math.Pow(X, 4) / 24));
                 else I_T = F * 5E-9;
-                // The delay in seconds times the speed of light gives metres.
-                dIon = I_T * 2.99792458E8;
+                // The delay in seconds times the speed of light gives metres on L1. The squared
+                // frequency ratio carries it to the requested carrier and is exactly 1 for L1.
+                double ratio = FREQ_L1 / Freq;
+                dIon = I_T * 2.99792458E8 * ratio * ratio;
                 return dIon;
 
             }
